Every command sent to the reader keeps a processor core fully busy while it waits. The wait for the first reply byte can spin for up to 2 seconds, and every lull in a reply spins for up to 100 ms. Commands with no known reply size, such as firmware, status, file list and image requests, always end with that 100 ms spin. On a point-of-sale terminal this takes CPU time from everything else. Waiting should give up the processor instead. The 2-second and 100 ms limits, the stop at the exact expected size, and the replies and errors returned must all stay the same.

IssueCommand claims the port, discards stale input, writes the command and, unless expectedResultSize is 0, collects the reply. All of the collection logic is inlined. A Stopwatch-guarded loop calls Thread.Sleep(0) until BytesToRead is non-zero or 2000 ms have passed. After that comes a read loop that pulls at most 128 bytes per pass into a BinaryWriter over a MemoryStream. Whenever the running length differs from expectedResultSize and nothing is pending, a second Stopwatch loop calls Thread.Sleep(0) for up to 100 ms. Finally the stream is copied into a byte array, and a reply starting with '?' is turned into a PosControlException.

The cause of the problem is Thread.Sleep(0). It only gives up the rest of the time slice to threads of equal priority that are ready to run. When none are ready, the call returns at once and the loop goes straight back to polling BytesToRead and the Stopwatch. The existing comment above the first loop already says so: the loop keeps a core busy for up to 2 seconds while it waits for the first byte. The 100 ms gap loop behaves the same way.

This matters more than it first seems. The readers are mostly driven through the default overload, which passes -1. The program sends "VR" on every open, "SI", "FM LIST" and "FM" for status and file lists, and "TI" and "SF N" for image transfers, all without a size. With -1 the length never matches, so every reply, however short, ends with a full 100 ms of spinning. Image transfers may also pause mid-stream, and each pause spins too.

I want the waiting to actually sleep. Everything observable about timing and results should stay as it is: 2 seconds to the first byte, a 100 ms quiet gap to end a reply, an immediate stop when exactly the expected number of bytes has arrived with none pending, null when nothing arrives, and the same '?' error handling.

The smallest fix would be to swap Sleep(0) for Sleep(1) in both loops. But the two loops are the same "wait until bytes are pending or a limit passes" written twice, each with its own Stopwatch bookkeeping, in the middle of a 100-line method. I would rather state that wait once. So I am pulling the collection out of IssueCommand into two private helpers. WaitForBytes polls BytesToRead with Thread.Sleep(PollIntervalMilliseconds) between checks. ReadReply waits for the first byte, runs the read loop, and returns the bytes or null.

The 2000 and 100 literals become named constants, FirstByteTimeoutMilliseconds and InterByteTimeoutMilliseconds, so the doc comments can refer to them. The values do not change. IssueCommand keeps the claim, discard, write and zero-size shortcut. It calls ReadReply and keeps its '?' error block where it is, now inside an "if (response != null)" guard. That guard takes the place of the old using block, so the block's existing closing brace and the final "return response" stay as they are.

WaitForBytes has one detail I must keep. In the old code, after the first-byte loop timed out, the outer while still checked BytesToRead once more, so a byte that landed right at the limit was still read. The new helper returns "port.BytesToRead != 0" after the timer runs out rather than a flat false. The old behaviour also returned immediately when bytes were already pending, and the helper checks that before it starts its timer.

Inside ReadReply I drop the BinaryWriter. It only forwarded Write calls to the MemoryStream. Writing to the stream directly and returning outputStream.ToArray() gives the same bytes as the old Position/Read copy into a new array, with less to get wrong. The length counter stays an int so the comparison with expectedResultSize reads exactly as before. The "length == 0 returns null" check also stays, so a Read that returns zero bytes still cannot produce an empty array.

The 128-byte buffer and the "at most 128 bytes per pass" behaviour are unchanged. So is the rule that the quiet-gap wait happens only when the count is not exactly expectedResultSize and nothing is pending.

Here is a short text reply. Suppose "VR" is sent with -1 and the device answers "1234\r" in one burst. Today the thread spins until the first byte shows up, reads 5 bytes, sees 5 != -1 with nothing pending, and spins for another 100 ms before returning those 5 bytes. With the new lines it sleeps in small steps until the byte shows up, reads the same 5 bytes, sleeps through the same 100 ms gap, and returns the same 5 bytes. IssueCommandForText then gives "1234" in both cases.

The startup settings for product 8 are sent with an expected size of 3. Suppose the reply is three bytes arriving together. Both versions stop at once, because length equals 3 and nothing is pending, and no gap wait happens in either. Suppose instead the reply is "?123". Both versions collect four bytes, wait for the gap because 4 != 3, and then throw PosControlException with extended code 123. OpenSerialPort still catches that, closes the port and rethrows.

Timing changes slightly. Thread.Sleep(1) can last longer than a millisecond, depending on the system timer. So a wait may run past its limit by up to one scheduler tick, and new data may be noticed up to one tick later than it is today. The limits remain minimum waits, as they are now, so no reply is cut short earlier than before. Large transfers should probably keep their throughput. While the thread sleeps, bytes keep piling up in the port's read buffer, and the read loop takes 128 bytes per pass without any wait for as long as bytes are pending. The claim on the port is still held for the whole exchange, sleeping included, which is what the existing comment on the claim describes.

Nothing a caller passes or gets back changes. The public IssueCommand and IssueCommandForText signatures stay the same, the helpers and constants are private, and System.Threading, System.IO and System.Diagnostics are already imported. The IssueCommand summary gains a sentence saying that waiting sleeps rather than spins. Its statements about sizes 0 and -1, the exact-size stop and the 2-second null return remain true. The comment about Thread.Sleep(0) keeping a core busy leaves along with the loop it described.

A test with a fake port should pin down several things. A reply that arrives exactly at the expected size returns without any gap wait. A -1 reply returns after one quiet gap with all its bytes. A silent port returns null after the first-byte limit. A byte that arrives right as the first-byte limit expires is still read. Split bursts are joined in order, and '?' replies still throw with the same error codes. A CPU-usage check while the device stays silent would show the spin is gone.

@@ -19,6 +19,15 @@
   /// </summary>
   static class MTUSBDetect
   {
+    /// <summary>Longest wait for the first byte of a reply, in milliseconds.</summary>
+    private const int FirstByteTimeoutMilliseconds = 2000;
+
+    /// <summary>Longest quiet gap between reply bytes before the reply counts as complete.</summary>
+    private const int InterByteTimeoutMilliseconds = 100;
+
+    /// <summary>How long a waiting thread sleeps between checks of the port.</summary>
+    private const int PollIntervalMilliseconds = 1;
+
     /// <summary>
     /// Returns the shared port for the device. Start-up settings are sent only when this call is
     /// the first user to open the port. Only product IDs 8784 and 8 are accepted, and any other ID
@@ -278,7 +287,8 @@
     /// Sends a command and collects its reply. An expectedResultSize of 0 skips reading. A positive
     /// size lets reading stop once exactly that many bytes have arrived and none are pending. A
     /// size of -1 never matches, so every read ends with a 100 ms idle wait. Returns null when no
-    /// byte arrives within 2 seconds.
+    /// byte arrives within 2 seconds. While waiting, the thread sleeps between checks of the port
+    /// instead of spinning, so it gives up the processor while the device is silent.
     /// </summary>
     public static byte[] IssueCommand(SharedSerialPort port, string command, int expectedResultSize)
     {
@@ -300,74 +310,11 @@
           return null;
         }
 
-        byte[] response = null;
-        var buffer = new byte[128];
-
-        // Use a memory stream to hold the stream data as it comes in
-        using (var outputStream = new MemoryStream())
-        using (var binaryWriter = new BinaryWriter(outputStream))
-        {
-          int length = 0;
-
-          var readTimeout = new Stopwatch();
-          readTimeout.Start();
-
-          // Thread.Sleep(0) only yields, so this loop keeps a core busy for up to 2 seconds while
-          // waiting for the first byte.
-          while (port.BytesToRead == 0
-                   && (readTimeout.ElapsedMilliseconds < 2000)) // (default) Timeout for command to first bytes
-          {
-            Thread.Sleep(0);
-          }
-
-          readTimeout.Stop();
-
-          // Allow time between bytes being read on the serial port
-          var bytesReceivedTimeout = new Stopwatch();
-
-          // While we should still be reading
-          while ((port.BytesToRead != 0))
-          {
-            // At most 128 bytes are read per pass, so longer replies take several passes.
-            var bytesRead = port.Read(buffer, 0, buffer.Length);
-            length += bytesRead;
-
-            // Let's write the actual value and then check the size (in case data doesn't necessarily end with CR (like logo or other binary file)
-            binaryWriter.Write(buffer, 0, bytesRead);
-
-            // We only pay attention to "expectedResultSize" if the port is empty
-            // This allows us to stop reading as soon as we reach the expected size, if provided and if we don't have more data coming in
-            if ((length != expectedResultSize && port.BytesToRead == 0))
-            {
-              // This wait covers a count that is short of the expected size or past it. When
-              // nothing is pending, up to 100 ms is allowed for more bytes before the outer loop
-              // ends.
-              bytesReceivedTimeout.Reset();
-              bytesReceivedTimeout.Start();
-
-              while (port.BytesToRead == 0
-                       && (bytesReceivedTimeout.ElapsedMilliseconds < 100)
-                       ) // time between reads
-              {
-                Thread.Sleep(0);
-              }
-
-              bytesReceivedTimeout.Stop();
-            }
-          }
-
-          // No byte arrived within the first 2 seconds.
-          if (length == 0)
-          {
-            return null;
-          }
-
-          response = new byte[length];
-
-          // Copy the bytes back to the result byte array
-          outputStream.Position = 0;
-          outputStream.Read(response, 0, response.Length);
-
+        var response = ReadReply(port, expectedResultSize);
+
+        // ReadReply gives null when no byte arrived within the first 2 seconds.
+        if (response != null)
+        {
           // look for non-success responses [?ABCD]
           // return an error exception here
           if (response[0] == '?')
@@ -397,6 +344,81 @@
       }
     }
 
+    /// <summary>
+    /// Collects the reply to a command that has just been written. Returns null when no byte
+    /// arrives within FirstByteTimeoutMilliseconds. Reading stops as soon as exactly
+    /// expectedResultSize bytes have arrived with none pending; otherwise a quiet gap of
+    /// InterByteTimeoutMilliseconds ends the reply.
+    /// </summary>
+    private static byte[] ReadReply(SharedSerialPort port, int expectedResultSize)
+    {
+      if (!WaitForBytes(port, FirstByteTimeoutMilliseconds))
+      {
+        return null;
+      }
+
+      var buffer = new byte[128];
+      int length = 0;
+
+      // Use a memory stream to hold the stream data as it comes in
+      using (var outputStream = new MemoryStream())
+      {
+        // While we should still be reading
+        while (port.BytesToRead != 0)
+        {
+          // At most 128 bytes are read per pass, so longer replies take several passes.
+          var bytesRead = port.Read(buffer, 0, buffer.Length);
+          length += bytesRead;
+
+          // Write the bytes before checking the size, since binary replies (logo or other binary
+          // file) need not end with CR.
+          outputStream.Write(buffer, 0, bytesRead);
+
+          // We only pay attention to "expectedResultSize" if the port is empty, so reading stops as
+          // soon as the expected size is reached and no more data is coming in. A count short of
+          // the expected size or past it gets one quiet-gap wait for more bytes.
+          if (length != expectedResultSize && port.BytesToRead == 0)
+          {
+            WaitForBytes(port, InterByteTimeoutMilliseconds);
+          }
+        }
+
+        if (length == 0)
+        {
+          return null;
+        }
+
+        return outputStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Waits until the port has bytes pending or the timeout passes, sleeping between checks so
+    /// the waiting thread gives up the processor. Returns true when bytes are pending. The port is
+    /// checked once more after the timeout, so a byte arriving right at the limit still counts.
+    /// </summary>
+    private static bool WaitForBytes(SharedSerialPort port, int timeoutMilliseconds)
+    {
+      if (port.BytesToRead != 0)
+      {
+        return true;
+      }
+
+      var timer = Stopwatch.StartNew();
+
+      while (timer.ElapsedMilliseconds < timeoutMilliseconds)
+      {
+        Thread.Sleep(PollIntervalMilliseconds);
+
+        if (port.BytesToRead != 0)
+        {
+          return true;
+        }
+      }
+
+      return port.BytesToRead != 0;
+    }
+
     //Method finds COM port name registered for the given device instance
     public static String FindDevice(String deviceInstanceId)
     {
